ComicsPicture, IconType, LevelPackHints, OutfitItemAchieveType and OutfitType get their numbers purely from the order in which their members are written. Unity saves enum fields as numbers, so adding a picture, icon, hint or outfit condition anywhere but at the end, or tidying the order, silently makes existing saved values mean something else, with no compile error.

Make the meaning of each existing number in these five enums independent of where its member stands in the list. Every member must keep its name and today's number. The file's opening comment should tell maintainers how to add members safely.

The weakness here is not in a method, because these are plain enum declarations. It lies in how the numbers behind the names come about. In the five enums I care about, no member states a value, so the compiler counts up from 0 in the order of the lines. The name a reader sees and the number the program stores are tied together only by position, and nothing in the declarations says that the position matters.

That matters because Unity serializes an enum field as its integer, not as its name. A scene, prefab or asset that holds one of these values holds only a number, and the number is read back against whatever the declaration says at that time. If the list has shifted in between, the value loads without complaint and simply means another member. No exception is thrown and no warning appears, so the mistake shows up as wrong content in the game.

OutfitItemAchieveType is the clearest case. OutfitItem has a public array of it, outfitAchiveType, which starts out empty. A public array like that is the usual Unity way to let somebody fill in values in the inspector, so each outfit probably carries its conditions as saved integers. I have not confirmed how each of the other four is stored, but pictures, icons, hints and outfit slots are all things people author, so I treat them the same way.

Take a concrete input. Today GOLD is 0, MONEY is 1, WIN_BATTLE is 2 and EVENT is 3. Suppose an outfit is saved with the single condition 1, and later someone adds a SILVER member directly after GOLD because it reads well there. Under the present lines SILVER becomes 1 and MONEY becomes 2, so that outfit now asks for SILVER. Another outfit saved with 3, meaning EVENT, now reads as WIN_BATTLE.

With every number written out, the same addition goes differently. MONEY says 1 and EVENT says 3 no matter what stands between them, and SILVER can take 4 while still sitting next to GOLD in the source. The outfit saved with 1 still asks for MONEY, and the one saved with 3 still asks for EVENT. The order of the lines is then free to serve the reader, and the numbers are free to serve the saved data.

The longer lists carry more risk, since they are grouped by theme and invite insertions in the middle. In IconType, Coin is 8 and SheepRider is 15. A new icon placed between Cloak and Coin would take 8 and push everything from Coin onwards up by one, so a saved 15 would turn from SheepRider into SheepCombo. LevelPackHints is grouped by obstacle, from RunnerDeath at 0 to CowthrowerFly at 16, so a second sheep hint would naturally go beside SheepRide and move every hint below it.

ComicsPicture has a twist of its own, because None stands last, at 9. Anyone adding a picture will want to keep None at the bottom, and under the present lines that turns every saved 9 from "no picture" into the new picture. With None fixed at 9, a new picture takes 10 and can still be written above it. Should any code treat None as the count of pictures, it would need a look at that point, but that question only arises when a picture is actually added.

The simplest alternative is a comment that says to append only. I don't find that sufficient, because it relies on everyone reading it, and it breaks down in ComicsPicture, where the natural order and the append rule pull against each other. It also does nothing about someone sorting a list alphabetically. Explicit numbers make a reorder harmless, and they make a renumbering visible as a changed digit on the line in question.

Another route would be to store names instead of numbers. That would mean changing the fields that hold these enums and converting whatever has been saved already, which is far more than this problem calls for, and it would make renaming a member the dangerous operation instead. Leaving spaced values, such as tens, for later insertions is worse still, since it changes the numbers in use now and so causes exactly the damage I want to prevent.

So the one hard requirement is that each written number equals the one the compiler assigns today. That gives 0 to 9 for ComicsPicture, 0 to 15 for IconType, 0 to 16 for LevelPackHints, 0 to 3 for OutfitItemAchieveType, and 0 and 1 for OutfitType. Names and the order of the lines stay as they are. Casts, comparisons, array indexing and the empty array in OutfitItem all get what they get now, and nothing saved needs converting.

Writing the numbers out does not remove every trap, and I want to be honest about the one that remains. C# allows two members to share a value, and a member without a number takes the previous one plus one. If someone inserts SILVER after GOLD without a number, it becomes 1 and is silently an alias of MONEY. MONEY itself still keeps its meaning, so old data is safe, but the new member is useless until it gets a number of its own.

That is why the opening comment has to carry the rule as well. It already warns about members that share a value, so a short paragraph after that warning is the right place. It should name the five enums, give the reason, and say that a new member takes an unused number while existing numbers are neither changed nor reused. The part about reuse matters when a member is retired, because a saved value may still hold its old number.

I keep the scope to these five because they name authored content, where a stored value is likely to outlive the build that wrote it. Enums that only describe a passing state at run time gain little from it, and numbering everything would blur the signal that a written number means "do not touch". If another enum turns out to be saved, it can be given the same treatment and added to the comment.

A test worth having would pin the numbers themselves rather than any behaviour. It would cast each member to int and compare it with a literal, with the ends of each list as the most telling cases: None is 9, SheepRider is 15, CowthrowerFly is 16, EVENT is 3 and FACE is 1. It should also check that Enum.GetValues yields no repeated value for any of the five, which catches the unnumbered insertion that the compiler accepts. Both checks should hold before the change as well as after it, which shows that no number moves.

@@ -4,6 +4,10 @@
  * them carries behavior. Several members are aliases that share a value with another member. For
  * those, a switch cannot list both names as case labels, and ToString on such a value may return
  * either name.
+ *
+ * ComicsPicture, IconType, LevelPackHints, OutfitItemAchieveType and OutfitType spell out every
+ * value, because Unity saves an enum field as its number. Give each new member an unused number,
+ * and never change or reuse an existing one.
  */
 using UnityEngine;
 
@@ -19,16 +23,16 @@
 
 public enum ComicsPicture
 {
-    Runner,
-    Survival,
-    Barrier,
-    Sheep,
-    PowerLifter,
-    Pullers,
-    Bullman,
-    Hermes,
-    Final,
-    None
+    Runner = 0,
+    Survival = 1,
+    Barrier = 2,
+    Sheep = 3,
+    PowerLifter = 4,
+    Pullers = 5,
+    Bullman = 6,
+    Hermes = 7,
+    Final = 8,
+    None = 9
 }
 
 public enum DialogType
@@ -147,22 +151,22 @@
 
 public enum IconType
 {
-    Runners,
-    Barriers,
-    Sheeps,
-    PowerLifters,
-    Ropers,
-    BullMans,
-    Combo,
-    Cloak,
-    Coin,
-    Death,
-    HermesFight,
-    HermesRun,
-    NoCoin,
-    OffGround,
-    SheepCombo,
-    SheepRider
+    Runners = 0,
+    Barriers = 1,
+    Sheeps = 2,
+    PowerLifters = 3,
+    Ropers = 4,
+    BullMans = 5,
+    Combo = 6,
+    Cloak = 7,
+    Coin = 8,
+    Death = 9,
+    HermesFight = 10,
+    HermesRun = 11,
+    NoCoin = 12,
+    OffGround = 13,
+    SheepCombo = 14,
+    SheepRider = 15
 }
 
 public enum InterpolationState
@@ -175,23 +179,23 @@
 
 public enum LevelPackHints
 {
-    RunnerDeath,
-    RunnerJump,
-    BarrierDeath,
-    BarrierJump,
-    BarrierLevitation,
-    SheepDeath,
-    SheepDust,
-    SheepRide,
-    PowerlifterDeath,
-    PowerlifterJump,
-    PullersDeath,
-    PullersJumpCenter,
-    PullersJumpSide,
-    PullersMegacoin,
-    CowthrowerDeath,
-    CowthrowerJump,
-    CowthrowerFly
+    RunnerDeath = 0,
+    RunnerJump = 1,
+    BarrierDeath = 2,
+    BarrierJump = 3,
+    BarrierLevitation = 4,
+    SheepDeath = 5,
+    SheepDust = 6,
+    SheepRide = 7,
+    PowerlifterDeath = 8,
+    PowerlifterJump = 9,
+    PullersDeath = 10,
+    PullersJumpCenter = 11,
+    PullersJumpSide = 12,
+    PullersMegacoin = 13,
+    CowthrowerDeath = 14,
+    CowthrowerJump = 15,
+    CowthrowerFly = 16
 }
 
 public enum LoadingScene
@@ -233,16 +237,16 @@
 
 public enum OutfitItemAchieveType
 {
-    GOLD,
-    MONEY,
-    WIN_BATTLE,
-    EVENT
+    GOLD = 0,
+    MONEY = 1,
+    WIN_BATTLE = 2,
+    EVENT = 3
 }
 
 public enum OutfitType
 {
-    HELMET,
-    FACE
+    HELMET = 0,
+    FACE = 1
 }
 
 public enum PlayerEmotions
